The enter-full-name page stores a different payer name depending on which input the kiosk is set up to show. The single text box gives a clean payer_fio, but the three-slot input keeps stray spaces: an empty patronymic leaves a trailing space, and padding typed in a slot is stored as is. It also fails halfway through storing if fewer than three slots arrive, and drops surplus text from the patronymic. Make the three-slot input store trimmed, consistent values, with absent slots empty and surplus text kept in the patronymic. Prefill and single-box results must stay as they are.

OnNext has to turn whatever the client typed into four stored values: payer_surname, payer_first_name, payer_patronymic and the joined payer_fio. It does so with two separate conditionals on UseSingleFieldFullNameInput, one for the parts and one for the joined text. The two modes do not follow the same rules, so what is stored depends on kiosk configuration and not only on what the client entered.

In single-field mode the text goes through FullNameInputRules.Split and then FullNameInputRules.Join, and the comment there says this trims each part and leaves exactly one space between them. In grouped mode the joined text is just _input.Text with the separator replaced by a space, and the parts are the raw result of Split. Nothing is trimmed, and an empty slot still contributes its space.

An ordinary case shows it. Take grouped text "Ivanenko>Petro>", a client without a patronymic. Today the parts are "Ivanenko", "Petro" and an empty string, and payer_fio becomes "Ivanenko Petro " with a trailing space. With the new code the parts are the same and payer_fio is "Ivanenko Petro". If the slots hold " Ivanenko ", "Petro" and "Petrovych", today payer_surname keeps both spaces and payer_fio starts with one and has two before Petro; afterwards they are "Ivanenko" and "Ivanenko Petro Petrovych".

The second weakness is indexing. Grouped mode reads lastParts[2] without knowing that three entries exist. For "Ivanenko>Petro" the array has two entries, and the failing index is only reached in the payer_patronymic call, after payer_fio, the surname and the first name have already been updated. That leaves a half-written name behind an exception. The grouped input probably always emits all its separators, so this may be rare, but the page should not rest on that. The new code yields an empty patronymic for that text.

The opposite case is quieter. If the text splits into more than three entries, payer_fio contains all of them while payer_patronymic gets only the third, so the joined name and its parts disagree. The single field already has a rule for surplus text, since its comment says anything past the second space stays in the third part. I follow the same idea for the grouped input and join everything from the third slot onwards into the patronymic, skipping blanks. One expression then covers both the missing and the surplus slot.

The cause behind all of this is that the name has no form of its own on the page. It exists as an array, a separately computed string and three locals in OnLoadedAsync, and each place knows the slot order and the separator layout for itself. I want a small private record, PayerName, holding the three parts and the joined text, with one way in for each input. OnNext then picks the source once, and logging and storing no longer care about the mode.

The obvious shortcut is to run the grouped parts through FullNameInputRules.Join as well. I decide against it, because the comment in OnLoadedAsync says Join stops at the first empty part. A grouped entry with a surname and a patronymic but no first name would lose the patronymic from payer_fio, whereas today it is there with two spaces in front of it. Joining only the filled parts keeps every word and still leaves single spaces. Whether the input can report completion with an empty first name still has to be checked, but the result should be right either way.

For the same reason I do not move the single field to the new joining rule. Its joined text must remain exactly what Join returns for the three entries from Split, so FromSingleField goes through FromParts, which calls Join with the same arguments as now. The parts are stored as Split returns them. That is why the record carries FullName as a value instead of computing it by one formula for everybody.

Prefill uses the record too, but without changing what the client sees. FromParts takes the three stored values after SafeString, the single box receives the Join result under the same conditions, and the grouped input receives surname, first name and patronymic with the separator between them, empty slots included. I do not trim stored values here, because the need is about what gets written on Next. Having ToGroupedText beside FromGroupedText puts the slot layout in one place, so the two directions cannot drift apart easily.

The log line needs care, since it must never contain the full name in clear. ToMaskedText applies HideMiddle to each part and joins the results with a space, as the present code does, and the message text around it stays the same. In grouped mode the masked parts are now the trimmed ones, and an absent slot is masked as an empty string, which the current code already does for a blank patronymic. A record prints its members when converted to text, so I pass only the masked string to the logger and keep the warning comment, pointing it at FullName.

Outside the page little should move. The router's pre-validator loads it by its page path, which stays the same, and the record is private. The stored keys and the order in which they are updated are unchanged too. Whoever reads payer_fio gets a value without stray spaces in grouped mode, which is the shape single-field kiosks already send, so I expect the validation request to cope with it. The opening comment of the file claims that every method branches on the flag, so it has to be reworded.

Tests should pin down the grouped cases through what is stored: an empty patronymic gives no trailing space, padded slots are trimmed in both the parts and payer_fio, two slots store an empty patronymic without throwing, four slots put the surplus in the patronymic, and an empty first name leaves one space between the other two. For the single field, a check that payer_fio still equals Join over the Split entries guards against accidental change. A prefill check should confirm that Ivanenko and Petro with no patronymic still produce "Ivanenko>Petro>".

@@ -2,7 +2,8 @@
  * Prefills the full-name inputs from the payer name parts already stored in ClienveldeNix. On Next
  * it writes the entered surname, first name and patronymic back, together with the joined
  * payer_fio. FullNameData.UseSingleFieldFullNameInput decides which input the markup renders, so
- * only one of _singleInput and _input is set, and every method branches on that same flag. Unless
+ * only one of _singleInput and _input is set. That flag is checked once on load and once on Next;
+ * everything else works on a PayerName, whichever input the name came from. Unless
  * a caller supplies OnNextTask, Next starts the validate_client_full_name request, and the
  * inherited ValidationFinished and ValidationCompleteInternal handle its outcome.
  */
@@ -34,6 +35,47 @@
     /// </summary>
     private string _seprator => _input?.TextSeparator ?? ">";
 
+    /// <summary>
+    /// The three parts of the payer name together with the joined text stored as payer_fio.
+    /// </summary>
+    private sealed record PayerName(string Surname, string FirstName, string Patronymic, string FullName)
+    {
+        public static PayerName FromParts(string surname, string firstName, string patronymic) =>
+            new(surname, firstName, patronymic, FullNameInputRules.Join(surname, firstName, patronymic));
+
+        public static PayerName FromSingleField(string text)
+        {
+            // Split always returns three entries and keeps anything past the second space in the
+            // third. The text is rejoined rather than stored as typed, which trims each part and
+            // leaves exactly one space between them.
+            var parts = FullNameInputRules.Split(text);
+            return FromParts(parts[0], parts[1], parts[2]);
+        }
+
+        public static PayerName FromGroupedText(string text, string separator)
+        {
+            var slots = text.Split(separator).Select(x => x.Trim()).ToArray();
+
+            // A missing slot counts as empty, and text past the third slot stays with the
+            // patronymic, as it does in the single field.
+            var surname = slots[0];
+            var firstName = slots.Length > 1 ? slots[1] : string.Empty;
+            var patronymic = JoinFilled(slots.Skip(2));
+
+            // FullNameInputRules.Join would drop the patronymic after an empty first name.
+            return new(surname, firstName, patronymic, JoinFilled(new[] { surname, firstName, patronymic }));
+        }
+
+        public string ToGroupedText(string separator) =>
+            Surname + separator + FirstName + separator + Patronymic;
+
+        public string ToMaskedText() =>
+            string.Join(" ", new[] { Surname, FirstName, Patronymic }.Select(x => x.HideMiddle('*')));
+
+        private static string JoinFilled(IEnumerable<string> parts) =>
+            string.Join(" ", parts.Where(x => x.Length > 0));
+    }
+
     public Func<Task> OnNextTask { get; set; }
 
     public Func<Task> OnBackTask { get; set; }
@@ -54,15 +96,16 @@
     {
         await base.OnLoadedAsync();
 
-        var lastName = ClienveldeNix.GetValueFor<string>("payer_surname").SafeString();
-        var firstName = ClienveldeNix.GetValueFor<string>("payer_first_name").SafeString();
-        var middleName = ClienveldeNix.GetValueFor<string>("payer_patronymic").SafeString();
+        var stored = PayerName.FromParts(
+            ClienveldeNix.GetValueFor<string>("payer_surname").SafeString(),
+            ClienveldeNix.GetValueFor<string>("payer_first_name").SafeString(),
+            ClienveldeNix.GetValueFor<string>("payer_patronymic").SafeString());
 
         if (FullNameData.UseSingleFieldFullNameInput)
         {
             // Join stops at the first empty part, so a stored surname with no first name prefills
             // just the surname; an empty result leaves the box untouched.
-            var fullName = FullNameInputRules.Join(lastName, firstName, middleName);
+            var fullName = stored.FullName;
             if (_singleInput is not null && !string.IsNullOrEmpty(fullName))
             {
                 await _singleInput.SetContent(fullName);
@@ -73,33 +116,23 @@
             // Example: stored parts Ivanenko, Petro and an empty patronymic give
             // "Ivanenko>Petro>", so the grouped input receives all three slots even when some are
             // empty.
-            _input?.SetContent(lastName + _seprator + firstName + _seprator + middleName);
+            _input?.SetContent(stored.ToGroupedText(_seprator));
         }
     }
 
     private Task OnNext()
     {
-        // Both branches yield the parts in surname, first name, patronymic order;
-        // FullNameInputRules.Split always returns three entries and keeps anything past the second
-        // space in the third.
-        var lastParts = FullNameData.UseSingleFieldFullNameInput
-                           ? FullNameInputRules.Split(_singleInput.Content)
-                           : _input.Text.Split(_seprator);
+        var name = FullNameData.UseSingleFieldFullNameInput
+                      ? PayerName.FromSingleField(_singleInput.Content)
+                      : PayerName.FromGroupedText(_input.Text, _seprator);
 
-        // The single-field text is rejoined rather than stored as typed, which trims each part and
-        // leaves exactly one space between them.
-        var fullNameText = FullNameData.UseSingleFieldFullNameInput
-                              ? FullNameInputRules.Join(lastParts[0], lastParts[1], lastParts[2])
-                              : _input.Text.Replace(_seprator, " ");
+        // Only the masked parts are logged, never FullName itself.
+        Logger.LogInformation("Клієнт ввів ПІБ (" + name.ToMaskedText() + ").");
 
-        var lastPartsList = lastParts?.Select(x => x.HideMiddle('*')).ToArray();
-        // Only the masked parts are logged, never fullNameText itself.
-        Logger.LogInformation("Клієнт ввів ПІБ (" + string.Join(" ", lastPartsList) + ").");
-
-        ClienveldeNix.UpdateUserInput("payer_fio", fullNameText);
-        ClienveldeNix.UpdateUserInput("payer_surname", lastParts[0]);
-        ClienveldeNix.UpdateUserInput("payer_first_name", lastParts[1]);
-        ClienveldeNix.UpdateUserInput("payer_patronymic", lastParts[2]);
+        ClienveldeNix.UpdateUserInput("payer_fio", name.FullName);
+        ClienveldeNix.UpdateUserInput("payer_surname", name.Surname);
+        ClienveldeNix.UpdateUserInput("payer_first_name", name.FirstName);
+        ClienveldeNix.UpdateUserInput("payer_patronymic", name.Patronymic);
         ClienveldeNix.Remove("need_enter_full_name");
 
         // When a caller sets OnNextTask it takes over completely, and no validation is started
